Several objects that carry UI components are built as plain objects with only a Transform. The buttons and canvases get a RectTransform from the start, but these do not: the main menu screen and its name field and status text, the popcorn ad panel, the game's leaderboard, the joystick, the respawn name field and score text, the cell's Name label, and the "LeaderboardText" prefab.

As a result, buttons and leaderboard columns sit under parents with no RectTransform, and UI scripts that expect one find nothing. Every UI object in both scenes, and the leaderboard row prefab, should have a RectTransform.

The scene builders have two ways to make an object. Create gives a bare GameObject, optionally parented. CreateCanvas also adds a RectTransform before parenting. The comment on CreateCanvas explains why: CreateButton reads the RectTransform back right away, so the object must have one from the start. The file therefore already assumes that nothing adds a RectTransform on its own. If something did, CreateCanvas would not need to add it explicitly.

Buttons are built consistently. Every CreateButton call goes through CreateCanvas. The rest of the UI is not. In BuildMainMenu, the MainScreenManager object, its NameInputField (holding an InputField) and its StatusText (holding a Text) are all made with Create. The PopcornPanelAd object is made with Create too. So the PlayButton, CloseButton and AndroidLinkButton each have a RectTransform whose parent has only a plain Transform.

BuildGame has the same split. The Leaderboard object is made with Create under the gameplay canvas, yet its Names and Scores columns are made with CreateCanvas. The comment calls those columns RectTransform children of the leaderboard, but the leaderboard itself is not a rect. The Joystick that holds the UltimateJoystick is made with Create under the joystick canvas. The respawn canvas's NameInputField and ScoreText are also made with Create.

RegisterPrefabs has two more cases. The "LeaderboardText" prefab is a bare Prefab with a Text and no RectTransform. The cell's Name child, which holds the cell's Text label, is made with Create.

The "LeaderboardText" case matters most. GameLeaderboard probably instantiates that prefab into the Names and Scores columns and positions the rows there, which needs a RectTransform on each copy. UltimateJoystick probably reads its own rect to size its drag area. Even where a script does not look, a RectTransform under a plain Transform cannot anchor to its parent's rectangle. That undermines the layout the columns and buttons are meant to have.

The fix is to give every object that carries a UI component, or that parents one, a RectTransform from the moment it exists. The builders already have the right tool. Swapping Create for CreateCanvas at each of these spots gives them the same treatment buttons and canvases get. CreateCanvas takes an optional parent, so root objects like MainScreenManager and PopcornPanelAd work as well as children like NameInputField under the screen or ScoreText under the respawn canvas.

The prefab cannot go through CreateCanvas, because it must be registered with Resources under its name, and Prefab does that. Instead I add a RectTransform to the "LeaderboardText" prefab right after Prefab returns, before the Text. This mirrors CreateCanvas, which adds the RectTransform before any other component. Other prefabs in this file also get their components after Prefab has registered them, so adding a component at that point is already the pattern here.

I considered two other approaches. One is a flag on Create, but that would duplicate CreateCanvas under another name. The other is to have the UI scripts add a RectTransform themselves when they find none, but that belongs to those scripts, not to the builder that stands in for serialized scene data. The builder is where the scene's shape is defined, so the fix goes there.

Not everything should change. Visuals holds Body and Fins, which hold SpriteRenderers, and the Sensor children hold trigger colliders. These are world objects, not UI, and they stay plain. The "Main Camera", "EventSystem", "Arena", "Grid", "Players", "GameManager", "PelletManager" and "VirusManager" objects are also not UI and stay made with Create. The Cell's Name child does change. Its Text is still a UI graphic even though it rides on a world object, and the cell prefab's comment listing Visuals, Name and Sensor as children remains true.

The example inputs below show what changes. Under the present lines, loading "Game" gives a Leaderboard object with only a Transform, holding Names and Scores that each have a RectTransform. Under the new lines, the Leaderboard object has its own RectTransform, and the columns sit inside a rect parent. Likewise, loading "MainMenu" today places the PlayButton, centred at 640, 260 and 240 by 80, under a MainScreenManager with a plain Transform. Afterwards the same button sits under a MainScreenManager that has a RectTransform. The button's centre and size stay as they are, because CreateButton still parents first and then sets the rect's position and sizeDelta.

Callers see no change in API. Scenes.Register still maps "MainMenu" and "Game" to the same builders. Every object keeps its name, so commands that find buttons by name still find them. The component fields are wired exactly as before. The only caller-visible difference is that the listed objects, and every copy of "LeaderboardText", now answer GetComponent<RectTransform>() with a component instead of null. I also need to update the CreateCanvas comment so it describes the helper as the builder for UI objects in general, not only canvases and buttons. The leaderboard comment needs to say the leaderboard now has its own RectTransform.

A test should load each scene and check for a RectTransform on every affected object. In "MainMenu" those are MainScreenManager, its NameInputField and StatusText, and PopcornPanelAd. In "Game" they are Leaderboard, Joystick, and the respawn canvas's NameInputField and ScoreText. The test should also load the "LeaderboardText" prefab and a "Cell" prefab and check that the prefab and the cell's Name child each have one. Finally, it should confirm that the PlayButton's rect is still centred at 640, 260 with a size of 240 by 80, so the layout numbers are pinned down.

@@ -34,7 +34,10 @@
         var line = Prefab("Line");
         line.AddComponent<LineRenderer>();
 
+        // A leaderboard row is a UI text laid out inside the Names and Scores columns, so the prefab
+        // gets its RectTransform before the Text, as CreateCanvas does for scene objects.
         var leaderboardText = Prefab("LeaderboardText");
+        leaderboardText.AddComponent<RectTransform>();
         leaderboardText.AddComponent<Text>();
 
         var group = Prefab("CellGroup");
@@ -54,7 +57,8 @@
         var visuals = Create("Visuals", cellObject);
         var body = Create("Body", visuals);
         var fins = Create("Fins", visuals);
-        var name = Create("Name", cellObject);
+        // Name holds the cell's Text label, so it is a UI object with its own RectTransform.
+        var name = CreateCanvas("Name", cellObject);
         var sensorObject = Create("Sensor", cellObject);
         // The cell body has a drag of 5 and a solid collider, so cells push against each other.
         var cellBody = AddBody(cellObject, 5, false);
@@ -124,15 +128,18 @@
         CreateCamera();
         Create("EventSystem").AddComponent<EventSystem>();
 
-        var screen = Create("MainScreenManager");
+        // The menu screen, its field and its text are UI objects, so each has a RectTransform and
+        // the play button below sits under a RectTransform parent.
+        var screen = CreateCanvas("MainScreenManager");
         var manager = screen.AddComponent<MainScreenManager>();
-        manager.NameInputField = Create("NameInputField", screen).AddComponent<InputField>();
-        manager.StatusText = Create("StatusText", screen).AddComponent<Text>();
+        manager.NameInputField = CreateCanvas("NameInputField", screen).AddComponent<InputField>();
+        manager.StatusText = CreateCanvas("StatusText", screen).AddComponent<Text>();
         // Commands find these buttons by their object names, so "click PlayButton" presses this
         // one.
         manager.PlayButton = CreateButton("PlayButton", screen, 640, 260, 240, 80);
 
-        var panel = Create("PopcornPanelAd");
+        // The ad panel is a UI object too, holding its two buttons.
+        var panel = CreateCanvas("PopcornPanelAd");
         var ad = panel.AddComponent<PopcornPanelAd>();
         ad.CloseButton = CreateButton("CloseButton", panel, 1000, 600, 80, 80);
         ad.AndroidLinkButton = CreateButton("AndroidLinkButton", panel, 640, 600, 300, 80);
@@ -181,25 +188,26 @@
         CreateButton("SplitButton", gameplay, 1180, 100, 160, 100);
         CreateButton("EjectButton", gameplay, 1180, 220, 160, 100);
         var back = CreateButton("BackButton", gameplay, 60, 680, 100, 60);
-        var leaderboardObject = Create("Leaderboard", gameplay);
+        var leaderboardObject = CreateCanvas("Leaderboard", gameplay);
         var leaderboard = leaderboardObject.AddComponent<GameLeaderboard>();
-        // Names and Scores are RectTransform children of the leaderboard that serve as its two
-        // columns.
+        // The leaderboard has its own RectTransform, and Names and Scores are RectTransform
+        // children of it that serve as its two columns.
         leaderboard.Names = CreateCanvas("Names", leaderboardObject).GetComponent<RectTransform>();
         leaderboard.Scores = CreateCanvas("Scores", leaderboardObject).GetComponent<RectTransform>();
         leaderboard.LeaderboardTextPrefab = Resources.Load<GameObject>("LeaderboardText").GetComponent<Text>();
         leaderboard.PlayerCellGroupRegistry = registry;
 
         var joystickCanvas = CreateCanvas("JoystickCanvas");
-        joystickCanvas.AddComponent<JoystickManager>().Joystick = Create("Joystick", joystickCanvas).AddComponent<UltimateJoystick>();
+        // The joystick is a UI object inside its canvas, so it has a RectTransform as well.
+        joystickCanvas.AddComponent<JoystickManager>().Joystick = CreateCanvas("Joystick", joystickCanvas).AddComponent<UltimateJoystick>();
 
         var respawnCanvas = CreateCanvas("RespawnCanvas");
         var respawn = respawnCanvas.AddComponent<RespawnCanvasManager>();
         respawn.RespawnButton = CreateButton("RespawnButton", respawnCanvas, 520, 200, 200, 80);
         respawn.MenuButton = CreateButton("MenuButton", respawnCanvas, 760, 200, 200, 80);
         // The respawn canvas has its own NameInputField, separate from the one in the main menu.
-        respawn.NameInputField = Create("NameInputField", respawnCanvas).AddComponent<InputField>();
-        respawn.ScoreText = Create("ScoreText", respawnCanvas).AddComponent<Text>();
+        respawn.NameInputField = CreateCanvas("NameInputField", respawnCanvas).AddComponent<InputField>();
+        respawn.ScoreText = CreateCanvas("ScoreText", respawnCanvas).AddComponent<Text>();
 
         // GameManager is wired last, once every object it refers to exists.
         gameManager.RespawnCanvasManager = respawn;
@@ -255,8 +263,8 @@
     private static GameObject CreateCanvas(string name, GameObject parent = null)
     {
         var gameObject = new GameObject(name);
-        // CreateButton reads this RectTransform back right away, so every canvas object has one
-        // from the start.
+        // Every UI object, not only canvases and buttons, is made here rather than with Create, so
+        // each has a RectTransform from the start; CreateButton reads this one back right away.
         gameObject.AddComponent<RectTransform>();
         if (parent != null)
         {
